When SampleListViews reports failure, its entries should be what they were before the call. Today UpdateSampleListViewConfig keeps the new config in memory even if saving it returns false or throws, so the screens can go on using settings that were never stored. ToConfigObject empties the map before reading, so one bad record returns false and leaves only the records read before it. A failed update should give the target back its earlier config, or no entry if it had none. A failed load should leave the current entries untouched. Successful calls, return values and the stored format stay the same.

Two public methods here return a bool, and in both a false result comes with a changed map. UpdateSampleListViewConfig writes a clone of the config under the target and then returns whatever UpdateConfig(false) says. ToConfigObject calls Clear on the map, then fills it record by record and returns false at the first record that does not parse. The cause is the same in each: the map is altered before the outcome is known, and nothing puts it back.

For the update, suppose the map holds config c1 for target A and a caller passes c2 for A. If UpdateConfig(false) returns false, the caller is told the update failed, yet A now maps to a clone of c2. Anything that reads A from this object gets c2 until the program reloads the stored settings, which probably still contain c1. With the new behaviour the method still returns false, but A maps to c1 again. If A had no entry beforehand, it has none afterwards.

For the load, suppose the map holds A and B and the incoming array has three records, the second of which has a key that fails to parse. At present the result is false and the map holds only the first record; A and B are gone unless that record happens to be one of them. That mixture is neither the old state nor the incoming one, and a later save of this object would probably write it out as if it were complete. Under the new lines the result is still false, and the map still holds A and B.

For the load I read into a separate dictionary and assign it to the field only after the last record has parsed. The parsing helper already takes its destination dictionary as an argument, so it needs no change. This also covers exceptions: if the array node is missing and the lookup throws, the current entries survive, whereas today they have already been cleared. Skipping the bad record and keeping the rest would be another option, but it would turn a load that is rejected today into one that is accepted, and that is a different decision.

One consequence deserves stating plainly. On an object whose map is still empty, a failed load used to leave the leading good records behind, and now it leaves nothing. I think that is right for a method that has just returned false, since a caller cannot tell how many records made it in. A successful load behaves as before: earlier entries do not survive it, and a later record with an equal key still replaces an earlier one.

For the update I cannot simply save first and store afterwards, because UpdateConfig(false) takes no config and so presumably persists whatever the map contains at that moment. The new entry has to be in place during the save. So I remember whether the target had an entry and what it was, store the clone, attempt the save, and undo the change if the save did not succeed. Doing the undo in a finally block means an exception from the save is treated like a false result, while the exception itself still reaches the caller.

I restore one entry and not a snapshot of the whole dictionary. The base call may raise a change notification, since other classes check whether e.ConfigData is SampleListViews, and a handler could conceivably touch another target while the save is running. Swapping back an old dictionary would throw that away. For the same reason the undo first checks that the target still maps to the very clone this call stored. If something replaced it during the save, such as a reload, the newer entry is left alone.

There is a limit to what this can undo. If a caller modifies the instance that is already in the map and then passes that same instance in, the remembered previous config is that object, with its modifications included. SampleViewConfigHelper also calls config.UpdateConfig(false) directly after fetching a config, and that route does not pass through this method at all. Solving either would mean changing who owns the returned object, which callers would notice, so I leave it out.

What still has to be checked is the meaning of false from the base method. The summary on the update method says it updates and saves, and the helper tests the result of UpdateConfig in an if, so I read it as "not saved". If it can also mean that nothing differed from the stored state, restoring the previous config is probably harmless, because the two would be equivalent.

Tests should pin down the failure paths with a save that can be made to return false and to throw: once for a target that has an entry, once for a target that has none, asserting the entry afterwards. For loading, an array with a malformed second record should return false and leave the earlier entries, and a valid array should replace them all. The success path of the update should still store a clone and return true.

@@ -5,7 +5,8 @@
  * request. They replace a config with UpdateSampleListViewConfig. Both methods call the base
  * UpdateConfig(false) after changing the map. ToStoreObject writes the map as an array of
  * Key/Value records, and ToConfigObject rebuilds it from that array using the same keyName and
- * valueName constants.
+ * valueName constants. An update that is not saved and a load that does not parse both leave the
+ * map with the entries it had before the call.
  */
 namespace LabXpertDmuClient
 {
@@ -71,7 +72,7 @@
         }
 
         ///<summary>  
-        ///更新config并保存
+        ///更新config并保存，保存失败则恢复原有配置
         ///</summary> 
         public bool UpdateSampleListViewConfig(ReportListViewConfigTarget reportTypesTarget, SampleListViewConfig config)
         {
@@ -84,10 +85,23 @@
 
             // Stores a clone, so the caller's instance is not itself kept in the map. Any existing
             // entry for the target is overwritten.
-            this.sampleListViews[reportTypesTarget] = (SampleListViewConfig)config.Clone();
-
-            // The result is whatever the base UpdateConfig reports.
-            return this.UpdateConfig(false);
+            SampleListViewConfig previousConfig;
+            bool hadPrevious = this.sampleListViews.TryGetValue(reportTypesTarget, out previousConfig);
+            SampleListViewConfig storedConfig = (SampleListViewConfig)config.Clone();
+            this.sampleListViews[reportTypesTarget] = storedConfig;
+
+            // The result is whatever the base UpdateConfig reports. If it reports false or throws,
+            // the target gets back what it had before this call.
+            bool saved = false;
+            try {
+                saved = this.UpdateConfig(false);
+            }
+            finally {
+                if (!saved) {
+                    RestoreSampleListViewConfig(reportTypesTarget, storedConfig, hadPrevious, previousConfig);
+                }
+            }
+            return saved;
         }
 
 
@@ -139,20 +153,22 @@
         ///</summary>  
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
-            // The map is cleared before reading, so earlier entries never survive a load. If an
-            // element fails to parse, false is returned and the map holds only the elements read
-            // before it.
-            sampleListViews.Clear();
+            // Elements are read into a separate map, which replaces the current one only after all
+            // of them have parsed. If an element fails to parse, false is returned and the current
+            // entries stay. Earlier entries never survive a successful load.
+            Dictionary<ReportListViewConfigTarget, SampleListViewConfig> loadedViews = new Dictionary<ReportListViewConfigTarget, SampleListViewConfig>();
 
             foreach (ConfigNode node in storeObject[fieldmap[0]].ArrayNode)
             {
                 // An element whose key equals an earlier one replaces it, because
                 // ToConfigKeyValueObject assigns through the indexer.
-                if (!ToConfigKeyValueObject(node.EmbedNode, sampleListViews))
+                if (!ToConfigKeyValueObject(node.EmbedNode, loadedViews))
                 {
                     return false;
                 }
             }
+
+            sampleListViews = loadedViews;
             return true;
         }
 
@@ -166,6 +182,26 @@
         }
 
         #region 私有函数
+
+        /// <summary>
+        /// Undoes an update that was not saved: the target gets back its previous config, or loses
+        /// its entry if it had none. If the entry is no longer storedConfig, it was replaced during
+        /// the save and is left alone.
+        /// </summary>
+        private void RestoreSampleListViewConfig(ReportListViewConfigTarget reportTarget, SampleListViewConfig storedConfig, bool hadPrevious, SampleListViewConfig previousConfig)
+        {
+            SampleListViewConfig currentConfig;
+            if (!sampleListViews.TryGetValue(reportTarget, out currentConfig) || !ReferenceEquals(currentConfig, storedConfig)) {
+                return;
+            }
+
+            if (hadPrevious) {
+                sampleListViews[reportTarget] = previousConfig;
+            }
+            else {
+                sampleListViews.Remove(reportTarget);
+            }
+        }
 
         /// <summary>
         /// Parses one Key/Value record. It returns false and adds nothing when an argument is null
